When a multi-file PDF search stops early, because time runs out or a file hits a resource limit, the files after the stopping one are simply absent from the result. Anyone reading it must compare it with the request to learn what was never searched. Callers should be able to ask for those files to be listed as not started, with the reason. Existing calls must get the same results as today.

The loop over the inputs leaves through a break as soon as stop is no longer "Completed", and the method then returns Snapshot() straight away. Nothing between the loop and the return looks at the inputs that were never visited, so they leave no trace in the result. The stop reason says that the batch ended early, but not which files it cost. For a search that gap matters: a file with no entry is easily read as a file with no hits.

I want SearchAsync itself to fill the gap, because it holds both the ordered inputs and the accumulated results. Each visited file gets one entry in input order, so the unvisited ones are the inputs after the first results.Count. Every caller could work that out by comparing paths, but each would have to repeat it. Listing them unconditionally would be simpler still, but it would lengthen results that present consumers may count or print. So it becomes an optional last parameter, listUnreached, defaulting to false. The command-line tool and the WPF window pass their arguments by position and stop before that slot, so they compile as they are and get what they get now. PdfMultiSearchOptions might look like the natural home, but it is declared elsewhere and is probably part of what the command-line request carries, so I leave its shape alone.

Take a.pdf, b.pdf and c.pdf, where a.pdf turns out resource-limited. Today the result holds one entry, for a.pdf, and b.pdf and c.pdf are missing. With listUnreached set it holds three: a.pdf as before, then b.pdf and c.pdf as "NotStarted" with reason "FileLimit", a null size, an empty digest, zero pages and no hits. If only a.pdf and b.pdf are given and b.pdf is the one that stops the batch, results.Count is 2 and so is inputs.Count, so nothing is appended and no additional progress call is made. A batch that runs to the end takes the same path.

Progress needs some care. By the time the loop ends, the listener has received a snapshot without the unreached files, and a view fed only by progress would stay short of the returned result. One further report after the entries are appended fixes that; a single one is enough, since nothing happens between those entries. Snapshot() copies the list, so snapshots handed out earlier do not grow. Cancellation by the caller still ends in an exception, so no list is produced in that case, and the doc comment says so. The header comment, which speaks only of files reached, needs to mention the new entries as well.

A test can use the internal constructor with a delegate that returns a resource-limited inspection for the first of three small files. It should pin one entry by default, three in input order with the flag, the reason on the last two, and a final progress snapshot that has all three. A second case should have the last file stop the batch and check that no entry is duplicated.

@@ -1,6 +1,7 @@
 /*
  * Searches a list of PDF files one at a time for one query within an overall time budget, adding
- * one result entry for each file reached. Each file is size-checked, hashed with SHA-256, then
+ * one result entry for each file reached and, on request, one for each file left unreached when
+ * the batch stops early. Each file is size-checked, hashed with SHA-256, then
  * handed to the inspection delegate in search mode with a timeout clipped to the time left. The
  * local Snapshot function shares the result list, stopwatch and stop string, and progress receives
  * a snapshot after each file. Running out of time, a non-caller cancellation or a resource-limited
@@ -25,7 +26,14 @@
     /// worker path through.
     /// </summary>
     internal PdfMultiSearchService(Func<string,string?,PdfInspectionOptions,CancellationToken,string?,Task<PdfInspectionResult>> inspect){_inspect=inspect;}
-    public async Task<PdfMultiSearchResult> SearchAsync(IReadOnlyList<PdfMultiSearchInput> inputs,string query,bool matchCase=false,PdfMultiSearchOptions? options=null,CancellationToken cancellationToken=default,IProgress<PdfMultiSearchResult>? progress=null,string? workerPath=null)
+    /// <summary>
+    /// Searches the inputs in order and returns one entry per file reached. When the batch stops
+    /// early, the files after the stopping one are left out unless <paramref name="listUnreached"/>
+    /// is true; they are then added in input order as NotStarted, with the stop reason of the batch
+    /// (TimeLimit or FileLimit) as their own reason.
+    /// Cancellation by the caller throws, so it never yields such a list.
+    /// </summary>
+    public async Task<PdfMultiSearchResult> SearchAsync(IReadOnlyList<PdfMultiSearchInput> inputs,string query,bool matchCase=false,PdfMultiSearchOptions? options=null,CancellationToken cancellationToken=default,IProgress<PdfMultiSearchResult>? progress=null,string? workerPath=null,bool listUnreached=false)
     {
         options??=new();
         // At most 128 files; an empty query or one over 512 characters is rejected before any file
@@ -89,6 +97,20 @@
             // stop, so the loop ends after this report.
             if(stop!="Completed")break;
         }
+        // Every file reached has exactly one entry, in input order, so the unreached files are the
+        // inputs after the first results.Count. There are none when the batch ran to the end or
+        // when the last file stopped it.
+        if(listUnreached&&results.Count<inputs.Count)
+        {
+            foreach(var unreached in inputs.Skip(results.Count))
+            {
+                // Never opened, so there is no size, digest or page count to give.
+                results.Add(new(unreached.Path,"NotStarted",stop,null,"",0,[],[]));
+            }
+            // One more report, so that the last snapshot a listener gets has the same entries as
+            // the returned result.
+            progress?.Report(Snapshot());
+        }
         return Snapshot();
     }
 }
